An atypical confirmation that belongs to no booking, or whose type is not one of the known confirmation types, is converted to an entity today as if nothing were wrong. The bad value then travels on towards storage, where it is harder to trace. CreateEntity should refuse such a confirmation with an InvalidOperationException whose message names every problem found, so the caller can fix them in one go. Valid confirmations must convert exactly as now, including a null Accepted. Loading a confirmation from an entity or from JSON, and setting properties one by one, must stay as tolerant as today.

CreateEntity goes straight from its opening brace into an object initializer. Nothing looks at the values first, so whatever state the object is in becomes an entity. For most of the mapped properties that is fine, because any value they can hold means something. Two of them can hold values that do not: BookingId, a Guid that starts out as Guid.Empty, and Type, an enum property that in C# accepts any number of its underlying type.

The gap is not closed elsewhere on this type as far as its own header tells. It says that no ValidationService is assigned and that ValidateOnPropertyChanged therefore does nothing here. A confirmation made with the parameterless constructor and never given a booking passes through in silence, and the conversion is the last step at which this class can object.

Take a confirmation with BookingId left at Guid.Empty and a valid Type. Under the present lines CreateEntity returns an entity that carries the empty booking id, and the caller has no sign that anything is off. Under the new lines the same call throws InvalidOperationException. The message starts with "Atypical confirmation", the Id and "cannot be converted to an entity.", and goes on with "BookingId is empty, so the confirmation belongs to no booking."

Now take a real booking id with Type set to (AtypicalConfirmationTypeEnum)99, assuming 99 is not a member. Today Type = Type copies the 99 across. With the check, Enum.IsDefined returns false and the message says that Type has the value 99, which is not a known AtypicalConfirmationTypeEnum. If the booking id is empty as well, both sentences appear in the one exception. That is why I collect the problems in a list instead of throwing at the first: someone who has forgotten two properties should not have to find that out in two rounds.

The obvious alternative is to reject the values in the property setters. I decide against it because these objects do not only come from code that fills them carefully. The web API client deserializes AtypicalConfirmation from JSON, so a throwing setter would turn a readable response into a failure, for instance when a server knows a confirmation type that the client does not. It would also get in the way of anyone who fills a new object step by step or clears a value for a moment. An incomplete object is normal while it is being built; it is only wrong once it is meant to become an entity.

The constructor that takes an entity stays tolerant for a similar reason. If a stored record already has a bad booking id or type, refusing to load it would hide the very record somebody needs to look at and repair. Such a record can still be opened and displayed, but it cannot be converted back until it is corrected. I put that in the comments on the constructor and on the two properties, since the difference between reading and writing would otherwise look like an oversight.

I choose InvalidOperationException because CreateEntity takes no arguments; what is wrong is the state of the object, so an argument exception would point at the wrong thing. The Id goes into the message to help find the confirmation. I do not check Id itself: a new confirmation may well reach this point with an empty one, to be assigned later, and rejecting that could break a legitimate creation path. In that case the message simply shows an empty Guid.

Accepted deserves a word because it is nullable and could be mistaken for a third thing to check. Null is a meaningful third state next to true and false, so it must pass through untouched. The dates, the names and IsPossibleToConfirm are left out too. The header says they never reach the entity, so a conversion that fails over them would be complaining about data it does not write.

There are two assumptions to confirm before this goes in. Enum.IsDefined only accepts single named members, so if AtypicalConfirmationTypeEnum were a flags enum, a combined value would be turned away; the name suggests a plain list of kinds, but its declaration should be checked. If that enum has no member for zero, a confirmation whose Type was never set is also refused, which I consider right, though code that relies on it would notice. It is also worth checking that the base class does not call CreateEntity while an object is still being constructed, which is probably not the case.

For callers the only visible difference is the new exception from CreateEntity. No signature changes, and a confirmation with a non-empty booking id and a defined type goes through the same initializer as before. The one new import is System.Collections.Generic for the list. The header comment needs a sentence on the check, because it would otherwise leave the reader thinking that nothing on this type is ever validated.

Tests should pin down both sides. An empty BookingId throws and the message mentions BookingId; an undefined Type throws and the message mentions Type and the number; both together give one exception that mentions both. A valid confirmation still yields an entity with the same five values, tried with Accepted as null, true and false. Finally, building a confirmation from an entity with an empty booking id and an undefined type must not throw and must keep both values, so that nobody later moves the check into the loading path.

@@ -4,12 +4,15 @@
  * exactly those five values. FirstName, LastName, StartDate, EndDate and IsPossibleToConfirm are
  * neither read from nor written to the entity here, so they must be filled separately and are lost
  * on conversion. No ValidationService is assigned, so ValidateOnPropertyChanged does nothing for
- * this type.
+ * this type. CreateEntity therefore does its own check and throws InvalidOperationException when
+ * BookingId is empty or Type is not a defined AtypicalConfirmationTypeEnum member. The entity
+ * constructor and the setters accept such values unchanged.
  */
 using FenteVel.BusinessObject.Resources.AtypicalDetection;
 using FenteVel.Entities;
 using DaldeZo.Library.Notify;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace FenteVel.BusinessObject
@@ -25,6 +28,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes the values of the entity as they are. An empty BookingId or an unknown Type is
+        /// not rejected here, so that a faulty record can still be loaded, shown and corrected.
+        /// </summary>
         public AtypicalConfirmation(AtypicalConfirmationEntity entity) :base(entity)
         {
             Id = entity.Id;
@@ -36,6 +43,10 @@
 
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// The booking this confirmation belongs to. The setter accepts Guid.Empty, because the
+        /// object may be filled step by step, but CreateEntity does not.
+        /// </summary>
         public Guid BookingId
         {
             get => bookingId;
@@ -69,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter accepts any number, so a value unknown to this version can still be
+        /// deserialized. CreateEntity only accepts defined members of the enum.
+        /// </summary>
         public AtypicalConfirmationTypeEnum Type
         {
             get => type;
@@ -88,8 +103,22 @@
 
         public bool IsPossibleToConfirm { get; set; }
 
+        /// <summary>
+        /// Writes Id, BookingId, Active, Accepted and Type to a new entity.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BookingId is empty or Type is not a defined member of its enum. The message names every
+        /// problem found, not only the first one.
+        /// </exception>
         public override AtypicalConfirmationEntity CreateEntity()
         {
+            var problems = FindConversionProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Atypical confirmation {Id} cannot be converted to an entity. " + string.Join(" ", problems));
+            }
+
             var confirmationEntity = new AtypicalConfirmationEntity
             {
                 Id = Id,
@@ -101,5 +130,26 @@
 
             return confirmationEntity;
         }
+
+        /// <summary>
+        /// Lists what keeps this confirmation from becoming a valid entity. Empty when all is well.
+        /// Accepted is not checked, because null is one of its three regular values.
+        /// </summary>
+        private List<string> FindConversionProblems()
+        {
+            var problems = new List<string>();
+
+            if (BookingId == Guid.Empty)
+            {
+                problems.Add($"{nameof(BookingId)} is empty, so the confirmation belongs to no booking.");
+            }
+
+            if (!Enum.IsDefined(typeof(AtypicalConfirmationTypeEnum), Type))
+            {
+                problems.Add($"{nameof(Type)} has the value {Type}, which is not a known {nameof(AtypicalConfirmationTypeEnum)}.");
+            }
+
+            return problems;
+        }
     }
 }
